When getDatosConexion returns null, a program cannot tell whether no configuration file was found or the file simply lacks that entity. Nor can it tell which file was consulted, because a path given through setRutaDAC is silently passed over for the one in the environment variable when it does not exist. A program should be able to ask which file is actually in use, if any, and which entities that file defines, so that it can show a useful message or offer a choice. Existing lookups must keep giving exactly the results they give today.

getDatosConexion decides on its own which file to read. It starts from _rutaDAC, moves to the environment variable when that file does not exist, and returns null when the second one is absent too. It also ends with null when the file is read to the last line without meeting the section, because datos is only created at a matching header. Two quite different faults, a misplaced file and a missing section, therefore look identical to the caller, and the path finally chosen stays in a local variable that nobody else can reach.

Take a program that calls setRutaDAC with C:\missing.ini on a machine where the variable names D:\dac.ini, which exists and holds only a CATALOGOS section. Asking for VENTAS gives null today, and the natural message, that C:\missing.ini could not be found, would mislead: D:\dac.ini was found and read, and it has no such section. With the new members the program still gets null for VENTAS, but getRutaDAC answers D:\dac.ini and getEntidades answers a list holding CATALOGOS. If neither file exists, getRutaDAC answers null and the list is empty, so the two faults come apart.

I considered throwing a distinct exception for each case, but some callers already test the result against null before using it, so null has to remain the answer. Adding a status field to DatosConexionNet does not work either, since there is no object to carry it when the lookup fails. Separate read-only questions beside the existing method leave every present call as it is. The name getRutaDAC pairs with setRutaDAC, but it returns the file in use and not necessarily the path that was set, so its comment has to say so.

The choice of file must exist in one place only, otherwise the reported path could drift from the one really read. I move it whole into getRutaDAC and have getDatosConexion call that. The order is unchanged: the configured path if it exists, then the variable's path if it exists, then null. File.Exists returns false for a null argument, so an unset variable needs no separate test there. The comment explaining the second attempt moves along with the code it describes.

The same reasoning applies to section headers. Today a line starting with a bracket has its brackets trimmed and then its blanks, so "[ Internos ]" yields Internos and matches INTERNOS regardless of case. If the listing parsed headers by its own rule, it could offer a name the lookup rejects. A small private leerSeccion returns that trimmed name, or null for any other line, and both methods use it. Every name listed can then be handed to getDatosConexion and will find its section, as long as the file does not change in between.

Repeated sections need a decision. The lookup keeps the datos it already has when a matching header appears again, so a file with [CATALOGOS] and later [catalogos] describes one entity. The listing should show it once, in the spelling of its first header and in file order, which means the duplicate check has to ignore case as well. A header with nothing between its brackets names no entity, so I leave it out of the list, although the lookup would still answer for an empty name as it does now. An empty list is easier to loop over than null, and getRutaDAC already tells when there is no file.

Tests should pin down the path rules first: an existing configured file wins, a missing one gives way to the variable's file, and with neither the path is null and the list empty. For the listing, a file with [CATALOGOS], [ Internos ] and [catalogos] should give CATALOGOS and Internos in that order. Each of those names, passed to getDatosConexion, should give a non-null result, while an absent name still gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Privenex.DamNet
@@ -23,6 +24,7 @@
     /// Reads the connection of an entity from dataaccessconfig.ini: one [ENTITY] section each, with
     /// Tipo=(a Tipos name) and ConnectionString=... The file is the one setRutaDAC names (when it exists), else the one
     /// the environment variable PRIVENEX_DATAACCESSCONFIG names, else %ProgramFiles%\Privenex 2000\dataaccessconfig.ini.
+    /// When getDatosConexion gives null, getRutaDAC tells whether a file was found and getEntidades what it defines.
     /// </summary>
     public class DamNetMain
     {
@@ -34,21 +36,29 @@
             _rutaDAC = ruta;
         }
 
+        /// <summary>The file really read, which may differ from the one setRutaDAC names, or null when none exists.</summary>
+        public string getRutaDAC()
+        {
+            if (File.Exists(_rutaDAC)) return _rutaDAC;
+            // A program that names the Windows location (005) still finds the file PRIVENEX_DATAACCESSCONFIG names.
+            string ruta = Environment.GetEnvironmentVariable("PRIVENEX_DATAACCESSCONFIG");
+            return File.Exists(ruta) ? ruta : null;
+        }
+
         /// <summary>The entity's connection, or null when the file or the entity is missing.</summary>
         public DatosConexionNet getDatosConexion(string entidad)
         {
-            string ruta = _rutaDAC;
-            // A program that names the Windows location (005) still finds the file PRIVENEX_DATAACCESSCONFIG names.
-            if (!File.Exists(ruta)) ruta = Environment.GetEnvironmentVariable("PRIVENEX_DATAACCESSCONFIG");
-            if (ruta == null || !File.Exists(ruta)) return null;
+            string ruta = getRutaDAC();
+            if (ruta == null) return null;
             DatosConexionNet datos = null;
             bool enSeccion = false;
             foreach (string linea in File.ReadAllLines(ruta))
             {
                 string l = linea.Trim();
-                if (l.StartsWith("["))
+                string seccion = leerSeccion(l);
+                if (seccion != null)
                 {
-                    enSeccion = string.Equals(l.Trim('[', ']').Trim(), entidad, StringComparison.OrdinalIgnoreCase);
+                    enSeccion = string.Equals(seccion, entidad, StringComparison.OrdinalIgnoreCase);
                     if (enSeccion && datos == null) datos = new DatosConexionNet();
                     continue;
                 }
@@ -62,5 +72,28 @@
             }
             return datos;
         }
+
+        /// <summary>The name in a trimmed [ENTITY] line, or null for any other line.</summary>
+        private static string leerSeccion(string l)
+        {
+            return l.StartsWith("[") ? l.Trim('[', ']').Trim() : null;
+        }
+
+        /// <summary>The entities of the file in use, each once and in file order; empty when there is no file.</summary>
+        public List<string> getEntidades()
+        {
+            List<string> entidades = new List<string>();
+            string ruta = getRutaDAC();
+            if (ruta == null) return entidades;
+            foreach (string linea in File.ReadAllLines(ruta))
+            {
+                string seccion = leerSeccion(linea.Trim());
+                if (string.IsNullOrEmpty(seccion)) continue;
+                // getDatosConexion ignores case and joins repeated sections, so they count as one entity.
+                if (!entidades.Exists(e => string.Equals(e, seccion, StringComparison.OrdinalIgnoreCase)))
+                    entidades.Add(seccion);
+            }
+            return entidades;
+        }
     }
 }
